The tick states in the class-type tree only stay right while the set of children never changes. When a child is added to, removed from or cleared out of a node's Items, the node keeps whatever state it had. A fully ticked exchange can end up showing as ticked next to an unticked class, and a cleared child can still push its old parent into the partly ticked state. Changing a node's children should count as a change to that node, with the picker refreshed afterwards just as it is for a click.

Today a node's state moves in only two ways. The IsChecked setter pushes a definite value down into every child. A child's SetIsChecked calls its parent's VerifyCheckState, which folds the children's states into true, false or null and carries on upward. Both paths start from a tick. The only thing that listens to the Items collection is Items_CollectionChanged, and all it does is set each new item's parent field. Nothing recomputes the node's own state when its children change.

Here is an example. An exchange node has two class children, A and B, and both are ticked, so the exchange is true. If a third, unticked child C is added, the exchange stays true under the present lines, because no child's SetIsChecked ran and VerifyCheckState never gets called. The tree then shows a ticked parent above an unticked child. The header rule says the parent should be null when only some children are ticked. Removal goes wrong the other way. With A ticked and B not, the exchange is null. Remove B, and the exchange stays null even though every child it still holds is ticked. Under the new lines the first case gives null and the second gives true.

There is a worse case with Clear. ObservableCollection raises a Reset for it, and a Reset carries neither NewItems nor OldItems. So the cleared children keep their parent field pointing at the node they left. If one of them is ticked later, SetIsChecked calls the old parent's VerifyCheckState. That method then loops over an empty Items, leaves state at null and writes null into the former parent. A node with no children at all ends up partly ticked because of a child it no longer has. Plain removal has the same stale link, since Items_CollectionChanged never looks at OldItems.

I want the fix to follow the rule the header already states: a change among the children is a change of the parent. Items_CollectionChanged handles OldItems as well as NewItems. A removed item loses its parent link, but only if the link still points here and the item is not still in Items, which can happen if the same node was added twice. New items are linked as before. After that the node calls VerifyCheckState, so its own state is worked out again from the children it now holds, and the existing updateParent path carries any change up to the root.

There is another way to do it, the way IsChecked does it: make each added child take on the parent's definite state. I am not choosing that. The picker builds its trees by creating unticked parents and adding children one by one. If some of those children were ticked beforehand to restore a selection, copying the parent's false would wipe that selection out silently. Deriving upward never changes a child. Only the parent's display follows what it contains, and that matches how VerifyCheckState is used today.

VerifyCheckState needs a guard for a node with no children. At present it is only ever reached from a child, so Items is empty only when that child's parent link is stale. Once it also runs after removals, the last removal leaves an empty Items, and the current loop would return null. An empty node has nothing to derive from, so it keeps its own state and returns early. This does not change any path that works today, because every current call from a child still held in Items has at least one child.

Reset still needs handling, since it arrives without items. I could keep a private shadow list of children to compare against after a Reset. Instead I give Items a small private subclass of ObservableCollection whose ClearItems removes items one at a time from the end. Each removal is then reported with its item, the Remove branch unlinks it, and Reset never reaches the handler. The property still has the type ObservableCollection of SymbolInfoTreeViewItemModel. So callers that call Items.Add, read Items.Count, index Items[i] or enumerate it compile and behave as before.

A Move only reorders children. It carries the same item in both OldItems and NewItems, and neither a link nor a state changes. The handler returns early for it rather than unlinking and relinking. Replace works through the general path: the old item is unlinked first, then the new one is linked, then the state is recomputed.

The root refresh now has two callers: the IsChecked setter and the collection handler. So the loop that walks up to the root and calls UpdateSelectAllStatus and UpdateOKButtonStatus on its ParentViewModel becomes one private method that both of them call. The setter does exactly what it did before, with the same calls in the same order after SetIsChecked.

I refresh after every collection change, not only when the node's state actually moves. Removing a ticked class from a node that still holds other ticked classes leaves the node true. The set of selected classes has still shrunk, and the OK button's status probably depends on that. During tree building, ParentViewModel is set only on top-level nodes, and probably only after their children are in place. So each Add while building walks to a root that has no view model and stops there, just as a tick on an unattached node does now.

Cost is not a concern. Each add or remove now runs one VerifyCheckState over the node's direct children, plus a walk up through a tree that is at most three levels deep here. A property change is raised for the node even when its value is unchanged, and that is what SetIsChecked already does on every call.

One case stays out of scope. If a node is added to a second parent without first being removed from the first, it is relinked to the new one while the old collection still holds it. The tree code never does that. Making Add move nodes implicitly would be a different contract, and I leave it alone.

The header comment has to change, because it claims that only changes made through IsChecked refresh the picker and says nothing about children being added or removed. It will describe the recomputation, the empty-node rule and the second source of refreshes.

Tests should pin down a few things. Adding an unticked child under a parent whose children are all ticked gives null. Removing the only unticked child gives true. After Clear, the former children have no parent and ticking one leaves the old node unchanged. A Move leaves every state alone. A node that loses its last child keeps its prior value. Replace links the new child and unlinks the old one. A root with a view model gets both update calls after an add or a remove.

@@ -1,7 +1,10 @@
 /*
  * One node of the class-type tree. Ticking a node ticks all of its children; a child's change
  * makes its parent true when all children are ticked, false when none is, and null when some are.
- * Every change made through IsChecked then refreshes the root's picker view model.
+ * Adding, removing, replacing or clearing children counts as such a change: the node's state is
+ * worked out again from the children it then holds, and a node left without children keeps its
+ * own state. Every change made through IsChecked or through the children then refreshes the
+ * root's picker view model.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,7 +42,7 @@
         public string Header { get; }
         public NodeTypeEnum NodeType { get; }
         public object Info { get; }
-        public ObservableCollection<SymbolInfoTreeViewItemModel> Items { get; } = new ObservableCollection<SymbolInfoTreeViewItemModel>();
+        public ObservableCollection<SymbolInfoTreeViewItemModel> Items { get; } = new ChildCollection();
 
         /// <summary>
         /// Set on the top-level nodes only; the nodes below reach it through their root.
@@ -65,22 +68,26 @@
             set
             {
                 SetIsChecked(value, true, true);
-
-                var root = this;
-                while (root.parent != null)
-                    root = root.parent;
-
-                if (root.ParentViewModel != null)
-                {
-                    root.ParentViewModel.UpdateSelectAllStatus();
-                    root.ParentViewModel.UpdateOKButtonStatus();
-                }
+                RefreshRootViewModel();
             }
         }
 
         #endregion
 
         #region Method
+
+        private void RefreshRootViewModel()
+        {
+            var root = this;
+            while (root.parent != null)
+                root = root.parent;
+
+            if (root.ParentViewModel != null)
+            {
+                root.ParentViewModel.UpdateSelectAllStatus();
+                root.ParentViewModel.UpdateOKButtonStatus();
+            }
+        }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -100,6 +107,10 @@
 
         private void VerifyCheckState()
         {
+            // A node without children has nothing to derive its state from; it keeps its own.
+            if (Items.Count == 0)
+                return;
+
             bool? state = null;
             for (int i = 0; i < Items.Count; i++)
             {
@@ -119,10 +130,43 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move only reorders the children; neither links nor states change.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.OldItems != null)
+            {
+                foreach (SymbolInfoTreeViewItemModel item in e.OldItems)
+                {
+                    if (item.parent == this && !Items.Contains(item))
+                        item.parent = null;
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (SymbolInfoTreeViewItemModel item in e.NewItems)
                     item.parent = this;
+            }
+
+            VerifyCheckState();
+            RefreshRootViewModel();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Clears one child at a time so that every cleared child is reported with its removal
+        /// and loses its link to this node, which a reset without items does not allow.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<SymbolInfoTreeViewItemModel>
+        {
+            protected override void ClearItems()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                    RemoveItem(i);
             }
         }
 
